The country list can only be worked with the mouse once a search has run. Return in the search box starts a search, but nothing clears it again in one step, and from the grid the user must double-click or go to the toolbar to open, delete or reload. People who maintain many countries keep switching hands.

In the grid, Enter should edit the selected country, Delete should remove it with the usual checks and confirmation, and F5 should reload the list. Escape in the search box should clear the search and show everything. Typing in a grid filter cell must keep working normally.

The search box handler reacts to exactly one key. It compares e.Key with Key.Return, calls updateLinq on a match and ignores everything else, so Escape does nothing there. Opening a country goes through callEdit, which the double-click handler calls, and deletion starts from biDelete_ItemClick, a toolbar event. The constructor attaches no key handler to the grid, so as far as this class goes the selected row cannot be edited, deleted or refreshed from the keyboard.

The logic for all three grid actions already exists, so I only need another way in. callEdit takes no arguments and updateLinq takes none either, so both can be called from a key handler as they stand. Deletion is the exception, because it lives in a handler that wants an ItemClickEventArgs. I turn that body into callDelete and leave biDelete_ItemClick as a one-line handler that calls it. This mirrors how callEdit is shared, and it means the key follows the same path as the button, with the same checks and the same confirmation.

The alternative would be to build fake event arguments and call biDelete_ItemClick directly, or to repeat the deletion steps in the key handler. The first is ugly, and the second lets the two paths drift apart, which is the last thing I want for a destructive action. I also prefer to attach the handler in the constructor, after InitializeComponent, since gridControl exists by then and the behaviour stays readable in one class. It still has to be checked that the markup does not already give the toolbar items shortcuts on these keys.

I use PreviewKeyDown rather than KeyDown on the grid. The grid probably has its own use for Enter, and a bubbling handler might never be reached. The preview event comes first, and setting e.Handled for the three keys I act on keeps the grid from also reacting to them. For any other key the switch falls to its default and returns before e.Handled is set, so arrows, Tab and paging continue to the grid as they do now.

The serious edge case is text entry inside the grid. If the user is typing in a filter cell and presses Delete to remove a character, a naive handler would offer to delete a country. While an editor is active the keyboard focus should be in a TextBox, so I leave the event alone whenever e.OriginalSource is one. That also leaves Enter and F5 alone in such a cell, which is the simpler rule to explain. Filter popups deserve a manual check, because their key events may also route through the grid without coming from a TextBox.

Key repeat matters too. Holding Enter would otherwise call callEdit several times and could open several editors before focus moves away, and holding F5 would build one source after another. Ignoring e.IsRepeat limits each press to one action. It also helps if Enter answers the delete confirmation and stays down while focus returns to the grid: the following events are repeats and do not open an editor. Combinations such as Ctrl+Delete are left alone as well, by requiring ModifierKeys.None.

In the search box, Escape must cover two situations. The text may have been typed but not searched, or it may have been erased while strNome still holds the last search. So I test both the box and strNome, and if either has content I empty the box and call updateLinq. When both are empty there is nothing to clear, so I neither reload nor mark the key handled, and Escape remains available to whatever contains this view.

Take "bra" in the box after a search. Today Escape gives a false comparison with Key.Return, so "bra" stays and the list stays filtered. With the new branch the box becomes empty and updateLinq runs, just as if the user had erased the text and pressed Return. Now take a selected row and a single Delete press with no modifier and no active editor: nothing in this class responds today, whereas the new handler calls callDelete and marks the key handled. The same press inside a filter cell returns at the first check, and the character is deleted as usual.

Failures need no new handling. The edit, delete and import actions report exceptions as text in bResult, and that reporting lives inside the shared methods, so a key press with no valid selection should show the same message as the button. The editor window calls updateLinq on this view through winView, and the signature it relies on does not change.

Tests should pin down that Delete from the grid reaches the confirmation and that cancelling it keeps the row, that Delete in a filter cell never does, that a held Enter opens one editor, and that Escape reloads only when there is a search to clear. F5 deserves a case with unsearched text in the box: it calls the same updateLinq as Return in the search box, so it probably applies that text too. I accept that, since it keeps the list and the box in agreement.

@@ -4,6 +4,8 @@
  * the committed search text with FetchRows through strNome. The edit, delete and import actions
  * all report exceptions as text in the parent window's bResult instead of letting them propagate.
  * Deleting a row refreshes the grid through updateLinq.
+ * Keyboard: in the grid, Return edits, Delete removes and F5 reloads; in the search box, Return
+ * searches and Escape clears the search.
  */
 using System;
 using System.Linq;
@@ -121,6 +123,8 @@
             InitializeComponent();
             winPai = p;
             strNome = string.Empty;
+            // The preview event lets the shortcuts run before the grid handles the same keys.
+            gridControl.PreviewKeyDown += gridControl_PreviewKeyDown;
             // Every construction assigns a new localizer instance.
             EditorLocalizer.Active = new LocalizerLookUpSearch();
         }
@@ -166,6 +170,14 @@
             callEdit();
         }
         private void biDelete_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            callDelete();
+        }
+        /// <summary>
+        /// Deletes the selected country after confirmation; shared by the toolbar button and the
+        /// Delete key.
+        /// </summary>
+        private void callDelete()
         {
             try
             {
@@ -209,9 +221,18 @@
 
         private void txtSearch_Nome_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return key starts a search.
+            // Return starts a search with the typed text.
             if (e.Key == Key.Return)
                 updateLinq();
+            // Escape clears the typed text and the last search. With nothing to clear, the key is
+            // left for the parent.
+            else if (e.Key == Key.Escape
+                && (!string.IsNullOrEmpty(txtSearch_Nome.Text) || !string.IsNullOrEmpty(strNome)))
+            {
+                txtSearch_Nome.Text = string.Empty;
+                updateLinq();
+                e.Handled = true;
+            }
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
@@ -245,5 +266,34 @@
         {
             callEdit();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts of the grid: Return edits, Delete removes and F5 reloads.
+        /// </summary>
+        private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts only once, and key combinations are left to the grid. Keys typed in
+            // a text editor inside the grid, such as a filter cell, belong to that editor.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Return:
+                    callEdit();
+                    break;
+                case Key.Delete:
+                    callDelete();
+                    break;
+                case Key.F5:
+                    updateLinq();
+                    break;
+                default:
+                    // Every other key keeps its normal grid behaviour.
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
